The feed post test only covers one real image plus an empty second slot, so nothing confirms what happens when both image uploads are filled. It should also check that a post with two images stores each file name in its own field and writes both files.

The feed post test builds two controllers. The first uploads "front.jpg" and an empty slot with no name and no content. The second uploads "front.jpg" and "shell.aspx". The only successful add therefore goes through the first controller, and the assertions pin ImageURL1 to "front.jpg" and ImageURL2 to null. The path that fills ImageURL2 from a real second upload never runs. A mix-up in that path would go unnoticed, for example both fields getting the first file, the second file landing in ImageURL1, or the second file not being written. The test would still pass in each case.

I want a third controller built the same way through Site.Controller with two real FakeFile uploads, "left.jpg" and "right.jpg". I use names distinct from "front.jpg" so that the file-content checks cannot be satisfied by the earlier upload. The new scenario goes at the end of the test, after the existing delete has left the collection empty. That lets List<FeedPost>(...).Single() pick out the new post without ambiguity. I could have changed the first controller's empty slot into a real file instead, but that would drop the existing check that an empty slot leaves ImageURL2 null. Adding a separate case keeps that check.

I do not assert the id of the second post. The existing comment only explains why the first post saved after the clear gets id 1, and the id handed out after a delete is not pinned anywhere in this test. The new post is deleted through its own FeedPostId, and the test then asserts the list is empty again. The add copies the Title, SourceId and PublishDate shape of the working add so that it saves the same way. The comment that describes the controllers has to mention the third one.

Expected values: the existing one-image add still gives ImageURL1 "front.jpg" and ImageURL2 null. The new add should give ImageURL1 "left.jpg" and ImageURL2 "right.jpg". Reading Images/FeedPost/left.jpg should return "left", and reading right.jpg should return "right".

@@ -104,8 +104,10 @@
             Site.Clear("FeedPost", "Source", "Category");
             new RepositoryBaseMongo("Source").InsertOrUpdate(new Source { SourceId = 2, ShortDescription = "Wire" });
             // The first file is a real image and the second an empty slot, with neither a name nor
-            // content; the second controller instead uploads a file with an .aspx name.
+            // content; the second controller instead uploads a file with an .aspx name, and the
+            // third uploads two real images.
             var admin = Site.Controller<SuperAdminController>(new FakeFile("front.jpg", "front"), new FakeFile("", ""));
+            var pair = Site.Controller<SuperAdminController>(new FakeFile("left.jpg", "left"), new FakeFile("right.jpg", "right"));
             var script = Site.Controller<SuperAdminController>(new FakeFile("front.jpg", "front"), new FakeFile("shell.aspx", "<%= 6 * 7 %>"));
             Assert.Equal(400, ((HttpStatusCodeResult)script.FeedPostAdd(new FeedPost { Title = "Script" })).StatusCode);
             // Besides the 400 result, nothing named shell.aspx may be written into the image
@@ -138,6 +140,17 @@
             Assert.False(List<FeedPost>(admin.UpdateUpcoming(1)).Single().IsUpcoming);
 
             admin.FeedPostDelete(1);
+            Assert.Empty(List<FeedPost>(admin.FeedPost()));
+
+            // With both uploads filled, each image goes to its own field in upload order and both
+            // files are written to the image folder.
+            pair.FeedPostAdd(new FeedPost { Title = "Both", SourceId = 2, PublishDate = "Mon, 14 Dec 2026" });
+            var both = List<FeedPost>(admin.FeedPost()).Single();
+            Assert.Equal("left.jpg", both.ImageURL1);
+            Assert.Equal("right.jpg", both.ImageURL2);
+            Assert.Equal("left", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "FeedPost", "left.jpg")));
+            Assert.Equal("right", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "FeedPost", "right.jpg")));
+            admin.FeedPostDelete(both.FeedPostId);
             Assert.Empty(List<FeedPost>(admin.FeedPost()));
         }
 
